A new viewpoint can only go at the end of the default group's list. Someone working through an ordered tour who wants a view between two existing ones has to create it and then move it. Let whoever creates a viewpoint optionally choose its position in the list; when no position is given, it still goes to the end.

Undo and redo should respect placement too. Redoing a creation currently puts the viewpoint last, wherever it was. It should return to the position it held when the creation was undone, and go to the end only if it was not in the list then.

CreateViewpoint takes the content and hands back an id and an undo action, with no way to say where in the group's list the viewpoint belongs. The action's AddToViewpointGroup calls AddViewpointId, which appends, so with a list of A and B a new C always gives A, B, C. Getting A, C, B takes a separate move afterwards, which means a second step for the user and probably a second entry in the undo history.

The redo side has the same limitation. Undo calls RemoveViewpointId and ignores what it returns, and Redo appends again. The comment in Redo says outright that this differs from the delete operations, which restore a recorded index. If I only let the caller pick a position and left Redo alone, C created between A and B would come back last after an undo and redo. The choice would hold only until the first redo, so both halves belong together.

For the caller I add an optional trailing index to CreateViewpoint, with -1 meaning append. The content controller calls this method with the content and the out argument only, so that call still compiles and still appends on creation. A separate method for positioned creation would repeat the missing-group error path and the batching, and one extra argument does not justify that. A negative value as the "no position" marker also suits the index that undo gets back from RemoveViewpointId, so one test covers both sources.

Inside the action I put the choice between placing and appending into one private helper, used by both the first run and Redo. For a non-negative index it calls RestoreViewpointId, the operation the delete actions already use to put an id back at a position; otherwise it calls AddViewpointId as now. The alternative is to append first and then reorder within the same batch, but that writes the list twice for one result. Going through the existing restore call keeps creation to a single list change alongside the content creation.

Redo uses the index recorded at undo time, not the one originally requested. The list may have been reordered between creation and undo, and the position the viewpoint last held is the one that undo took away. Each undo overwrites the recorded value, so repeated undo and redo follow the latest state. With A and B present and C created at index 1, the new lines give A, C, B; undo records 1 and leaves A, B; redo gives A, C, B. The present Redo would give A, B, C.

This also affects creations without a chosen position, and that is intended. Suppose C is appended to A, B and then undone, and D is added before the redo. The present lines produce A, B, D, C. The new ones recorded 2 for C and produce A, B, C, D. When nothing happens in between, the restored position is the end of the list, so the usual case looks the same as before.

If the undo does not find the viewpoint in the list, the recorded value is negative and Redo appends, which is what it does today. I prefer that to leaving the viewpoint out, because redoing a creation should bring back something the group lists. Two things in the group controller still have to be checked: how RestoreViewpointId treats an index past the end, and whether it copes with a default group that has only just been requested. The delete undo probably meets a shortened list already, but a caller's number is a new source, so the method comment asks for an index within the list.

Tests should pin down creation at 0, in the middle and with no index, each followed by undo and redo with the order compared. One more should add another viewpoint between undo and redo, and one should take the viewpoint out of the list before the undo and expect it at the end after redo. The error path should still return null for both the id and the action, whatever index is passed.

@@ -255,11 +255,13 @@
         }
 
         /// <summary>
-        /// Puts the content creation and the append to the default group's list into one batch, so
-        /// both are sent together. The returned id is the one AddCreateContent assigned to the new
-        /// viewpoint; on the error path both the id and the action are null.
-        /// </summary>
-        public string CreateViewpoint(Port.Content3dUpdate content, out UndoRedoAction undoRedoAction)
+        /// Puts the content creation and the insertion into the default group's list into one batch,
+        /// so both are sent together. The viewpoint is placed at index, which should lie within the
+        /// list; a negative index, the default, appends it. The returned id is the one
+        /// AddCreateContent assigned to the new viewpoint; on the error path both the id and the
+        /// action are null.
+        /// </summary>
+        public string CreateViewpoint(Port.Content3dUpdate content, out UndoRedoAction undoRedoAction, int index = -1)
         {
             var viewpointGroup = GetDefaultPortViewpointGroup(true);
             if (viewpointGroup == null)
@@ -274,7 +276,7 @@
             // The action must get the same builder before RunCommands, because AddToViewpointGroup
             // adds its group command to it.
             var action = new CreateViewpointAction(this, createCommandId);
-            action.AddToViewpointGroup(cb, viewpointGroup);
+            action.AddToViewpointGroup(cb, viewpointGroup, index);
             api.RunCommands(cb);
             undoRedoAction = action;
             return createCommandId;
@@ -322,8 +324,9 @@
         }
 
         /// <summary>
-        /// Undo deletes the viewpoint and takes it out of the group list in one batch; redo
-        /// undeletes it and appends it again. The viewpoint id is marked with creation and
+        /// Undo deletes the viewpoint and takes it out of the group list in one batch, recording the
+        /// position it had there. Redo undeletes it and puts it back at that position, or appends it
+        /// if undo did not find it in the list. The viewpoint id is marked with creation and
         /// transformation action types, and the group's "&lt;id&gt;_ord" key is registered as well.
         /// </summary>
         private class CreateViewpointAction : UndoRedoAction
@@ -343,10 +346,30 @@
                 this.viewpointId = viewpointId;
             }
 
-            public void AddToViewpointGroup(Port.CommandBuilder cb, PortViewpointGroupController viewpointGroupController)
+            /// <summary>
+            /// Index returned by RemoveViewpointId in the latest undo, -1 until an undo ran.
+            /// </summary>
+            private int undoneIndex = -1;
+
+            /// <summary>
+            /// Places the id at index in the group's list, or appends it if index is negative.
+            /// </summary>
+            private void InsertViewpointId(Port.CommandBuilder cb, int index)
+            {
+                if (index >= 0)
+                {
+                    viewpointGroup.RestoreViewpointId(cb, viewpointId, index);
+                }
+                else
+                {
+                    viewpointGroup.AddViewpointId(cb, viewpointId);
+                }
+            }
+
+            public void AddToViewpointGroup(Port.CommandBuilder cb, PortViewpointGroupController viewpointGroupController, int index)
             {
                 viewpointGroup = viewpointGroupController;
-                viewpointGroupController.AddViewpointId(cb, viewpointId);
+                InsertViewpointId(cb, index);
                 AddActionType(viewpointGroup.id + "_ord", Wildspace.Actions.@_);
             }
 
@@ -359,7 +382,8 @@
                 // content itself is deleted.
                 if (viewpointGroup != null)
                 {
-                    viewpointGroup.RemoveViewpointId(cb, viewpointId);
+                    // Overwritten by each undo, so redo follows a reorder made since the creation.
+                    undoneIndex = viewpointGroup.RemoveViewpointId(cb, viewpointId);
                 }
                 port.RunCommands(cb);
             }
@@ -371,9 +395,9 @@
 
                 if (viewpointGroup != null)
                 {
-                    // Appends through AddViewpointId rather than restoring a recorded index,
-                    // unlike the delete operations below.
-                    viewpointGroup.AddViewpointId(cb, viewpointId);
+                    // Uses the position recorded by undo, not the one requested at creation. If undo
+                    // did not find the id in the list, it is appended.
+                    InsertViewpointId(cb, undoneIndex);
                 }
 
                 port.RunCommands(cb);
